The application identifier comes from whichever lookup succeeds first: the process name, then the executing assembly's name, then the friendly name, with a fixed text if everything fails. Only the text is returned, so calling code inside the library cannot tell a name that belongs to the running application from the library's own name or the placeholder. Let internal callers find out where the identifier came from, and whether it describes the running application at all. The identifier itself must stay exactly as it is today in every case, including the order in which names are tried.

The kyejat getter computes an identifier on first use and keeps it in appDomainId. GetAppDomainIdentifier tries the current process's name, then the simple name of the executing assembly, then the friendly name of the current application domain. If the whole method throws, the getter stores the literal text "AppDomain". Each step is sensible as a fallback, but all four end up in one string, and the knowledge of which step won is dropped at the moment the string is returned.

That matters because the four results do not mean the same thing. The process name and the friendly name belong to the program that is running. The executing assembly is the one this code is compiled into, so its name is the library's own and would be the same in every application that reaches that step. The literal is only a placeholder. A caller holding the string has no reliable way to separate these cases.

Comparing the text afterwards does not work either. Suppose a process really is named AppDomain. Today kyejat gives "AppDomain" for it, and it gives the same "AppDomain" when the lookup throws and the catch block takes over. After the change the text is still identical in both situations, but the source is ProcessName in the first and Default in the second, so the two can finally be told apart.

An ordinary run shows that nothing moves for existing readers. For a process named InvoiceWorker, kyejat gives "InvoiceWorker" under the present lines and "InvoiceWorker" under the new ones. What is added is that the source reads ProcessName and IsApplicationIdentifier is true. If reading the process name fails, the assembly name is returned as it is now, with the source AssemblyName and IsApplicationIdentifier false.

I considered returning a different identifier in the weaker cases, for example skipping the assembly name and going straight to the friendly name. That would change what kyejat yields, and the extension code hands that value straight on to its own callers. Anything that groups or compares by the identifier would probably then see one application under two names. Reporting the source beside the string gives the missing information without disturbing the string.

An enum fits better than a lone flag, because there are four distinct outcomes and a diagnostic reader will want the exact one. The question most code has is simpler, though: does this name the application or not? If each caller answered that from the enum, each would have to know that the assembly name is the library's. So I keep that judgement in one small property next to the enum, true for ProcessName and FriendlyName only.

The source has to be decided where the name is decided, so GetAppDomainIdentifier gets an out parameter. It starts as Default and is overwritten directly after each assignment to name. The order within the process branch is deliberate: if ProcessName throws, the assignment of the source is never reached, so it still says Default when the next fallback runs. If a step yields null instead of throwing, a later step overwrites both the name and the source.

The getter needs a little care, since appDomainId being non-null is the signal that the work is done. I collect the name and the source in locals, store the source first and the identifier last. I also make appDomainId volatile, so a thread that sees a non-null identifier also sees a source that was written before it. Two threads may still both compute the value on first use, as they can today; normally they arrive at the same answer, so a lock does not seem worth adding.

AppDomainIdentifierSource has to work even when nobody has read kyejat yet. It therefore reads kyejat first, which triggers the lookup, and only then returns the stored source. In the odd event that the friendly name itself is null, kyejat yields null, and the property answers Default because there is no name to attribute. The catch in the getter covers the remaining failure by setting the placeholder and Default together.

One limit should be stated honestly. ProcessName means the name was read from the current process, not that it is unique to one application. A program run through a shared host executable gets the host's name, and the source is still ProcessName. Recognising such hosts would need a list of names and a policy about them, which is a separate question. The comment on the enum value says that the name may be a host's, so nobody reads more into it than it offers.

Compatibility is straightforward. kyejat keeps its name, its type and every text it can return, and the sequence of attempts is untouched. GetAppDomainIdentifier is private, so its changed signature concerns only the getter. The new members sit on an internal class, which means they add nothing to the public surface of the library. I also extend the comment on the assembly step, because the fact that it names the library is the reason this distinction is needed.

A test should pin that kyejat equals the current process's name in a normal run, that the source is then ProcessName, and that IsApplicationIdentifier is true. It is worth reading the source before kyejat in one case, so that a version which forgets to trigger the lookup returns Default and fails. Repeated reads should agree with each other. The fallback branches are hard to force from outside because they depend on the platform refusing the process name, so I would check those by reading, paying attention to the source being set only after its name.

@@ -19,7 +19,13 @@
 		/// <summary>
 		/// The application domain ID.
 		/// </summary>
-		private static string appDomainId;
+		/// <remarks>Written after <see cref="appDomainIdSource"/>, so a non-null value means both are set.</remarks>
+		private static volatile string appDomainId;
+
+		/// <summary>
+		/// The source that supplied the application domain ID.
+		/// </summary>
+		private static AppDomainIdSource appDomainIdSource;
 
         /// <summary>
         /// Gets the application domain identifier.
@@ -31,17 +37,69 @@
                 if (appDomainId == null)
                 {
 
+                    string id;
+                    AppDomainIdSource source;
                     try {
-                        appDomainId = GetAppDomainIdentifier();
+                        id = GetAppDomainIdentifier(out source);
                     } catch (Exception) {
-                        appDomainId = "AppDomain";
+                        id = "AppDomain";
+                        source = AppDomainIdSource.Default;
                     }
+                    appDomainIdSource = source;
+                    appDomainId = id;
                 }
                 return appDomainId;
             }
         }
 
 		/// <summary>
+		/// Gets the source that supplied the application domain identifier.
+		/// </summary>
+		public static AppDomainIdSource AppDomainIdentifierSource
+		{
+			get
+			{
+				// Reading the identifier first makes sure that its source is known.
+				if (kyejat == null)
+				{
+					return AppDomainIdSource.Default;
+				}
+				return appDomainIdSource;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the application domain identifier was taken from the
+		/// running application, and not from this library or the fixed default.
+		/// </summary>
+		public static bool IsApplicationIdentifier
+		{
+			get
+			{
+				AppDomainIdSource source = AppDomainIdentifierSource;
+				return source == AppDomainIdSource.ProcessName || source == AppDomainIdSource.FriendlyName;
+			}
+		}
+
+		/// <summary>
+		/// The possible sources of the application domain identifier.
+		/// </summary>
+		public enum AppDomainIdSource
+		{
+			/// <summary>No source supplied a name.</summary>
+			Default,
+
+			/// <summary>The name of the current process, which may be a shared host.</summary>
+			ProcessName,
+
+			/// <summary>The name of the executing assembly, which is this library.</summary>
+			AssemblyName,
+
+			/// <summary>The friendly name of the current application domain.</summary>
+			FriendlyName
+		}
+
+		/// <summary>
 		/// Gets the number of recorded starts.
 		/// </summary>
 		public static int kyejau => startData.uqmtwq.StartCount;
@@ -109,10 +167,12 @@
 		/// <summary>
 		/// Gets the app domain identifier.
 		/// </summary>
+		/// <param name="source">The source that supplied the identifier.</param>
 		/// <returns>The app domain identifier.</returns>
-		private static string GetAppDomainIdentifier()
+		private static string GetAppDomainIdentifier(out AppDomainIdSource source)
 		{
 			string name = null;
+			source = AppDomainIdSource.Default;
 
 			try
 			{
@@ -121,6 +181,7 @@
 				if (process != null)
 				{
 					name = process.ProcessName;
+					source = AppDomainIdSource.ProcessName;
 				}
 			}
 			catch (System.Exception)
@@ -130,13 +191,14 @@
 
 			if (name == null)
 			{
-				// Try getting the executing assembly name.
+				// Try getting the executing assembly name. It names this library, not the application.
 				Assembly assembly = Assembly.GetExecutingAssembly();
 				if (assembly != null)
 				{
 					var assemblyName = new System.Reflection.AssemblyName(assembly.FullName);
 					{
 						name = assemblyName.Name;
+						source = AppDomainIdSource.AssemblyName;
 					}
 				}
 			}
@@ -145,6 +207,7 @@
 			{
 				// Default to the application's friendly name.
 				name = AppDomain.CurrentDomain.FriendlyName;
+				source = AppDomainIdSource.FriendlyName;
 			}
 
 			return name;
